Both FTP servers, exam data and deployment, pick their ports from the single `port` list in the ftp configuration node. The deployment server therefore lands on whichever candidate is left after the exam-data server starts, and nobody can give it a fixed port of its own. Sites that firewall or publish the two services separately need an optional deployment port list. When that list is not configured, the deployment server should keep today's behaviour.

Today `OnInit` splits the `port` attribute of the `configuration/ftps/ftp` node on commas into one array. It passes that same array to `StartFtpServer` twice: first for the exam-data root, then for the deploy root. `StartFtpServer` takes the first free port from whatever list it receives. Because the exam-data server is already bound when the deploy server looks for a port, the deploy server probably gets the next free candidate. Its port is therefore a side effect of ordering and of what else happens to be listening. An administrator cannot pin it without also constraining the exam-data server.

I want an optional `deployPort` attribute on the same node, in the same comma-separated format as `port`. If the attribute is present and not blank, the deploy server draws only from that list. If it is absent or blank, the deploy server falls back to the `port` list exactly as now. Existing configuration files then behave identically. I could have changed the format of `port` itself, for example a "exam;deploy" split, but that is a stored setting that existing deployments rely on, so a separate attribute is the safe shape. I also leave the `port` parsing untouched, including what happens when it is missing. Today `GetAttribute` then yields an empty string, and that path should keep failing the same way.

The fallback logic goes into a small private static helper that reads an attribute and returns a given default array when the value is null or whitespace. It is used only for `deployPort`. `StartFtpServer` needs no change because it already takes the candidate list as a parameter. The comment saying both servers draw from the same list becomes false and has to be reworded to describe the optional deploy list and its fallback. The comment about a failing exam-data start leaving both fields null still holds.

Edge cases: `deployPort` may overlap with `port`. Then the deploy server probably skips whatever the exam-data server already bound, just as it does today with the shared list. If every port in `deployPort` is busy, `StartFtpServer` throws its existing message and `_deployFtp` stays null, so the deploy notice reports failure. It does not silently fall back to the `port` list, because a pinned port that quietly moves would defeat the purpose. A test should pin down the following: with no `deployPort`, both servers start from the `port` list; with `deployPort` set, the deploy `FtpInfo.Port` comes from that list; and a whitespace-only `deployPort` counts as absent.

Take `port="21,2121"` with no `deployPort` on a machine where both ports are free. Under the present lines the exam data goes to 21 and deploy probably to 2121, and the same holds under the new lines. Now add `deployPort="2200"`. Today the attribute is ignored and deploy still ends up on 2121. With the change, deploy starts on 2200 and 2121 stays unused.

@@ -65,17 +65,33 @@
                 }
 
                 // The port attribute holds a comma-separated candidate list, such as "21,2121".
-                // Both servers draw from the same list, and the exam-data server is started first.
+                // The exam-data server is started first from that list. The deploy server uses the
+                // optional deployPort list in the same format, and falls back to the port list when
+                // deployPort is missing or blank.
                 string[] ports = ftpNode.GetAttribute("port").Split(',');
+                string[] deployPorts = ReadPortList(ftpNode, "deployPort", ports);
                 _examDataFtp = StartFtpServer(ports, _globalVars.AppDirs.ExamDataPath);
                 // If the exam-data server throws, this line never runs. Both fields then stay null
                 // and both notices report failure.
-                _deployFtp = StartFtpServer(ports, _globalVars.AppDirs.DeployPath);
+                _deployFtp = StartFtpServer(deployPorts, _globalVars.AppDirs.DeployPath);
             }
             catch (Exception ex)
             {
                 Core.Log(LoggerType.Error, "[IndyFtp] :: 初始化FTP服务失败!{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取逗号分隔的端口候选列表；属性缺失或为空时返回给定的默认列表
+        /// </summary>
+        private static string[] ReadPortList(XmlElement ftpNode, string attributeName, string[] fallback)
+        {
+            string value = ftpNode.GetAttribute(attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Split(',');
         }
 
         protected override void OnProcessAppNotice(PluginHandle sender, AppNoticeContent content, ref AppNoticeResult result)
